The engine-sound test states its checks with long inline arrays and compound boolean conditions, written twice each. When one of them fails it only reports "false", and the return to outside sound never confirms that the idle source comes back. Shared, clearer checks are wanted.

EngineSoundFollowsTheThrottleOutsideInsideAndForPropellers checks the engine mix twice. Each time it builds the same four-element array by hand: idle pitch, idle volume, full pitch, full volume. It also checks which sources are enabled twice, using single Assert.True calls that join three and then two conditions with && and !. The second of those, after toggling back outside, checks only engineInside and engineFull. It says nothing about engineIdle, even though the comment above says the second call goes "back to the outside pair". If the idle source stayed disabled, the test would still pass. When any part of a joined condition is wrong, xUnit reports only that the result was false, not which source was off.

I want two small helpers in SoundTests, next to Source, since that is already where the class keeps shared setup. AssertEngineLevels takes the four expected numbers and compares them with the same four fields in the order the test already uses. The file's existing array style stays, and a failure still points at the position that differs. AssertInside takes a bool and compares engineInside, engineFull and engineIdle against inside, !inside and !inside as bool arrays. I could have split each compound condition into separate Assert.True calls, but that would make the test body longer instead of shorter. Folding the expectation into one flag also makes both toggle states check the same three sources.

The expected values stay as they are: 0.5, 0.25, 1.25, 0.75 for the jet at full throttle and 1.2, 1, 1, 1 for the propeller. The Assert.Equal checks on 1.5 and 0.1 after entering the cockpit stay inline. Only the check after returning outside becomes stricter, because it now also requires engineIdle.enabled. That fits the comment and probably matches how Inside restores both outside sources, but it is worth confirming when the test runs.

Take a broken toggle that re-enables engineFull but leaves engineIdle off. Today the last enabled check evaluates !false && true and passes. Under the new helper the actual array is { false, true, false } against the expected { false, true, true }, so the test fails at the third element. For a wrong idle volume, for example 0.3 instead of 0.25, both versions fail, and the report shows the same arrays as before.

@@ -214,6 +214,21 @@
 	SoundManager _sound;
 
 	AudioSource Source(string name) { return new GameObject(name).AddComponent<AudioSource>(); }
+
+	void AssertEngineLevels(float idlePitch, float idleVolume, float fullPitch, float fullVolume)
+	{
+		Assert.Equal(new[] { idlePitch, idleVolume, fullPitch, fullVolume },
+			new[] { _sound.engineIdle.pitch, _sound.engineIdle.volume, _sound.engineFull.pitch, _sound.engineFull.volume });
+	}
+
+	/// <summary>
+	/// Only the cockpit source is enabled inside, and only the outside pair otherwise.
+	/// </summary>
+	void AssertInside(bool inside)
+	{
+		Assert.Equal(new[] { inside, !inside, !inside },
+			new[] { _sound.engineInside.enabled, _sound.engineFull.enabled, _sound.engineIdle.enabled });
+	}
 
 	void Build(bool prop)
 	{
@@ -244,21 +259,21 @@
 	public void EngineSoundFollowsTheThrottleOutsideInsideAndForPropellers()
 	{
 		Build(false);
-		Assert.Equal(new[] { 0.5f, 0.25f, 1.25f, 0.75f }, new[] { _sound.engineIdle.pitch, _sound.engineIdle.volume, _sound.engineFull.pitch, _sound.engineFull.volume });
+		AssertEngineLevels(0.5f, 0.25f, 1.25f, 0.75f);
 
 		// Inside toggles: the first call moves to the cockpit source, the second back to the
 		// outside pair.
 		_sound.Inside();
 		Frame();
-		Assert.True(_sound.engineInside.enabled && !_sound.engineFull.enabled && !_sound.engineIdle.enabled);
+		AssertInside(true);
 		Assert.Equal(1.5f, _sound.engineInside.pitch);
 		Assert.Equal(0.1f, _sound.gearStart.volume);
 		_sound.Inside();
-		Assert.True(!_sound.engineInside.enabled && _sound.engineFull.enabled);
+		AssertInside(false);
 
 		// A second airplane; the first stays in the scene, but _sound now points to the new one.
 		Build(true);
-		Assert.Equal(new[] { 1.2f, 1f, 1f, 1f }, new[] { _sound.engineIdle.pitch, _sound.engineIdle.volume, _sound.engineFull.pitch, _sound.engineFull.volume });
+		AssertEngineLevels(1.2f, 1f, 1f, 1f);
 	}
 
 	[Fact]
